In the table panel template, the output of a single table row is written deep inside the nested loops of the panel transformation. This makes it hard to see where a row begins and ends, and which end call closes what. Writing one row should be readable on its own, separate from walking the panel's children. The generated XAML must stay exactly as it is.

For each row, the present code opens a `TableRow` element with the `i` prefix, writes the framework element properties from `childNode`, passes every child of the row to `Transformer.Transform`, and closes the element. All of that sits inline in a loop that is itself inside a case of a switch. The trouble is nesting rather than behaviour: a second loop with its own variable, `rowChildNode`, runs inside the one that supplies `childNode`, and the `WriteEndElement` that closes the row is a bare call that says nothing about which element it ends. A reader has to count braces to pair it with its start.

I want the row to be a unit with a name, so I move those statements into a private method, `WriteTableRow`, that takes the row's node. The start and end calls then sit at the same level of one short method, and the loop body is reduced to the `continue` guard and one call. The comment about framework element properties and the recursive transform moves along with the statements it describes, since it is still true there and would be misleading if left behind. The method goes in its own region, because the existing one is named for overrides.

The other route would be a separate sub-template for rows, as templates are already registered that way with `RegisterSubTemplate(new TablePanelTemplate())`. I decide against it. It would make a row something the transformer can handle wherever it meets one, which is a change in behaviour, and it would need a registration elsewhere. A private method keeps the row's handling where it is used and leaves the class's construction untouched, so that registration still compiles and gets the same template.

Take a `TableRow` with two children. Under the present lines the calls are: start element, framework element properties, `Transform` on the first child, `Transform` on the second, end element. Under the new lines, `WriteTableRow` makes the same five calls in the same order with the same arguments. For a row with no children, both versions make three calls: start, properties, end. The result of `Transformer.Transform` is ignored today and remains ignored, so a child that no template accepts does not stop the row from being closed.

The case worth thinking about is a table nested inside a cell, where `Transform` probably comes back into this same template before the outer row is closed. That is safe, because the new method keeps nothing in fields; it works only from its parameter and the shared `Transformer`. One thing still has to be checked: that the base class has no member called `WriteTableRow` already, which would give a hiding warning. A test should pin down the exact output for an empty row, a row with several children in order, and a nested table, so that start and end elements stay balanced.

@@ -84,18 +84,7 @@
                                 continue;
                             }
 
-                            PamlHelper.WriteStartElement<Lanlavik.Windows.Controls.TableRow>(Transformer, "i");
-
-                            // A row gets framework element properties only, and each child of the
-                            // row goes back through Transformer.Transform.
-                            PamlHelper.WriteFrameworkElementProperties(Transformer, childNode);
-
-                            foreach (XmlNode rowChildNode in childNode.ChildNodes)
-                            {
-                                Transformer.Transform(rowChildNode);
-                            }
-
-                            PamlHelper.WriteEndElement(Transformer);
+                            WriteTableRow(childNode);
                         }
 
                         break;
@@ -112,5 +101,29 @@
         }
 
         #endregion Methods Surcharge
+
+        #region Methods Private
+
+        /// <summary>
+        /// Writes a complete TableRow element, including its transformed children.
+        /// </summary>
+        /// <param name="rowNode">The PAML markup of the row.</param>
+        private void WriteTableRow(XmlNode rowNode)
+        {
+            PamlHelper.WriteStartElement<Lanlavik.Windows.Controls.TableRow>(Transformer, "i");
+
+            // A row gets framework element properties only, and each child of the
+            // row goes back through Transformer.Transform.
+            PamlHelper.WriteFrameworkElementProperties(Transformer, rowNode);
+
+            foreach (XmlNode rowChildNode in rowNode.ChildNodes)
+            {
+                Transformer.Transform(rowChildNode);
+            }
+
+            PamlHelper.WriteEndElement(Transformer);
+        }
+
+        #endregion Methods Private
     }
 }
